The tutorial panel's image slots are fragile. A tutorial box created without an image name (null rather than empty) or with a name that has no texture under tutorialImages still shows that sprite. It has no usable texture, so the player sees a blank or stale picture. Showing an image also forces the sprite to a scale of one, which throws away whatever size the sprite was given in the scene. The two slots repeat the same logic, so any fix has to be made twice. Each slot should keep its scene size when shown and be cleanly hidden whenever there is no real image to show.

Today, when the frame enters a tutorial box, the trigger fills the shared tutorial panel. The title is always text 0 and the body is the trigger's own textid. The two picture sprites, img and img2, are then filled from imgName and imgName2. For each slot the code checks the name against string.Empty. If the name is not empty, it sets the sprite's localScale to (1,1,1), loads "tutorialImages/" plus the name through Resources.Load as a Texture2D, passes the result to SetTexture, and resets the UVs to the full rect. If the name is empty, it sets the scale to (0,0,0). The two blocks are identical except for which sprite and which name they use.

That check has two holes. The first is a null name. null != string.Empty is true, so a null name takes the "show" branch and asks Resources for "tutorialImages/", a folder path rather than a texture. That load gives null, and the sprite is shown at full scale with a null texture. Tutorial boxes are created from level data by a scene script that copies its img and img2 values straight into imgName and imgName2. If a level entry has no image, a null reaching this code is quite possible. The second hole is a name that does not match any texture, for example a typo. It ends the same way: the sprite is scaled up, and SetTexture probably receives null. The panel then shows an empty quad, or whatever the material held before, instead of hiding the slot.

The forced (1,1,1) is a separate problem. The panel sprites live in the scene, and whoever laid out the panel may have scaled them. The first tutorial that shows an image overwrites that scale with one. A tutorial that hides a slot sets it to zero, and the next one that shows it brings it back at one, not at the authored size. So the layout drifts from what the scene describes as soon as any tutorial fires.

I want one helper that decides what a slot shows, called once per slot. It treats null and empty the same with string.IsNullOrEmpty. It loads the texture before touching the sprite. If the load gives null, it hides the slot and writes a Debug.LogWarning that names the missing path, so a broken level entry is visible in the console and not only as a blank square. Only when there is a real texture does it restore the sprite's scale, set the texture and reset the UVs to the full rect. The current code resets them the same way. The old local UVs rect in OnTriggerEnter has no other use, so it moves into the helper.

For the scale, each trigger records the sprite's localScale in Start and the helper restores that value. I also considered reading the scale at trigger time, but by then an earlier tutorial may have left the sprite at zero, so the value would be wrong. Capturing in Start is better, because triggers are probably all created as the level loads, before the frame can reach any of them. A trigger added later could still start while a previous tutorial has the sprite hidden. For that case a second small helper returns (1,1,1) when the recorded scale is zero, which matches today's behaviour for such a sprite instead of showing it invisibly. Vector3 equality in Unity is approximate, and that is fine for a value that is either zero or a real layout scale.

The alternative the code itself suggests is to keep the two inline blocks and patch each condition. That would mean adding the null check, the null-texture check and the scale restore in two places that already have to be kept in step. Folding both slots into one method removes the duplication, and the comment above the first block becomes the helper's doc comment. The existing comment says an empty name hides the sprite and a name shows it again. That is no longer the whole story, so the text changes to say that a missing name or a texture that cannot be found hides the slot. The comment left in OnTriggerEnter says that each slot is filled from its own name and that a slot without a usable image is hidden.

Two examples. First, imgName "jump" with a texture present, and img authored at scale (2,2,1). Today img becomes (1,1,1) with the jump texture. After the change it becomes (2,2,1) with the same texture and full UVs. Second, imgName2 is null. Today img2 is scaled to (1,1,1) and handed the result of loading "tutorialImages/". After the change img2 goes to (0,0,0), and since the name is null nothing is loaded or logged. A misspelled "jmp" ends the same way as the null case, but it also logs a warning naming tutorialImages/jmp.

Several things stay as they are. The collider is still disabled on entry, so each box fires once. The title still comes from text 0 and the body from textid. The debug print after the images is kept unchanged, even though it still only mentions imgName. BringIn and the pause delegate follow exactly as before, so the timing of the pause after the transition is untouched. The public fields textid, imgName and imgName2 keep their names and types. The scene script that assigns them compiles and behaves as it does now for any name that matches a texture.

One parameter name needs care. The helper's name parameter must not be called name, because that would shadow the component's own name property. I call it imageName. Both helpers are private instance methods, next to the other private logic, and need nothing beyond UnityEngine and the EZ sprite calls the file already makes.

A test should pin down that a slot given null, an empty string or an unknown name ends at scale zero without SetTexture being called with null. It should check that a known name restores the scale captured in Start rather than one. It should check that a trigger whose Start sees an already hidden sprite falls back to one. It should also show that two triggers fired in turn, first with and then without img2, leave img2 hidden the second time and at its authored scale the first.

@@ -13,6 +13,10 @@
 	private SimpleSprite 	img;
 	private SimpleSprite 	img2;
 	
+	// Scales the image sprites have in the scene, restored whenever an image is shown.
+	private Vector3 		imgScale;
+	private Vector3 		img2Scale;
+	
 	private scoreCount 		scoreScript;
 
 	// Use this for initialization
@@ -26,9 +30,55 @@
 		img = tutorialPanel.transform.FindChild("img").GetComponent<SimpleSprite>();
 		img2 = tutorialPanel.transform.FindChild("img2").GetComponent<SimpleSprite>();
 		
+		imgScale = authoredScale(img);
+		img2Scale = authoredScale(img2);
+		
 		scoreScript = GameObject.Find("LevelLoader").GetComponent<scoreCount>();
 		
 		
+	}
+	
+	/**
+	 * Returns the scale a tutorial sprite was given in the scene. A sprite that is already hidden
+	 * (scale zero, left by an earlier trigger) falls back to a scale of one.
+	 */
+	Vector3 authoredScale(SimpleSprite sprite)
+	{
+		Vector3 scale = sprite.transform.localScale;
+		
+		if(scale == Vector3.zero)
+		{
+			return new Vector3(1,1,1);
+		}
+		
+		return scale;
+	}
+	
+	/**
+	 * Shows the texture tutorialImages/<imageName> on the sprite at its scene scale. A missing name
+	 * or a texture that cannot be found hides the sprite by scaling it to zero, so no blank or
+	 * stale image is left on the panel.
+	 */
+	void showImage(SimpleSprite sprite, string imageName, Vector3 scale)
+	{
+		if( string.IsNullOrEmpty(imageName) )
+		{
+			sprite.transform.localScale = new Vector3(0,0,0);
+			return;
+		}
+		
+		Texture2D tex = Resources.Load("tutorialImages/" + imageName, typeof(Texture2D)) as Texture2D;
+		
+		if( tex == null )
+		{
+			Debug.LogWarning("tutorialTrigger: no tutorial image found at tutorialImages/" + imageName);
+			sprite.transform.localScale = new Vector3(0,0,0);
+			return;
+		}
+		
+		sprite.transform.localScale = scale;
+		sprite.SetTexture(tex);
+		sprite.SetUVs(new Rect(0,0,1,1));
 	}
 	
 	/**
@@ -44,31 +94,9 @@
 			
 			title.Text = LanguageModule.returnText(0);
 		
-			Rect UVs = new Rect(0,0,1,1);
-		
-			// An empty image name hides that sprite by scaling it to zero instead of loading a
-			// texture; a name shows it again.
-			if( imgName != string.Empty)
-			{
-				img.transform.localScale = new Vector3(1,1,1);
-				img.SetTexture(Resources.Load("tutorialImages/" + imgName, typeof(Texture2D)) as Texture2D);
-				img.SetUVs(UVs);
-			}
-			else
-			{
-				img.transform.localScale = new Vector3(0,0,0);
-			}
-			
-			if( imgName2 != string.Empty)
-			{
-				img2.transform.localScale = new Vector3(1,1,1);
-				img2.SetTexture(Resources.Load("tutorialImages/" + imgName2, typeof(Texture2D)) as Texture2D);
-				img2.SetUVs(UVs);
-			}
-			else
-			{
-				img2.transform.localScale = new Vector3(0,0,0);
-			}
+			// Each image slot is filled from its own name; a slot without a usable image is hidden.
+			showImage(img, imgName, imgScale);
+			showImage(img2, imgName2, img2Scale);
 			
 			print(img + " /turorialImages/" + imgName);
 
